When the player drives into the mafia service zone during a DPS_PATRUL chase, the zone turns the same green as always, but the stop-engine prompt never appears, however long the car stands still. Nothing tells the player that the chase is the reason, so the zone looks broken. While a chase is on, the zone and its linked sprites should blink red instead, and turn green again once it ends. The blink must not depend on colour alone, and its pace and faintness should be adjustable per zone, including a steady red. Prompt rules and all other tints stay as they are.

The tint and the prompt disagree at the moment. Inside OnTriggerStay, a collider tagged Player makes all four sprites green straight away, with no condition beyond the tag. The prompt is decided a few lines further down by a much stricter test: speed below 1, MAFIA_UI not active, V_MAFIA equal to 0 and DPS_PATRUL.CHASE equal to false. Green therefore only means that the car is inside, while a player will naturally read it as the service being ready.

Of the four conditions, the chase is the one the player cannot work out from the zone. A moving car is an obvious reason for a stop prompt not to show. An active MAFIA_UI is presumably on the screen in front of the player, and a nonzero V_MAFIA follows from the player having already stopped the engine, according to the header comment. A chase is different: the player does exactly what the zone normally wants, parks on it, sees green and gets nothing. I therefore give a separate look to the chase only and leave the other three cases green, because a warning for every reason would blur the one message that matters.

A concrete case shows the gap. Take a car at speed 0 in the zone, MAFIA_UI inactive, V_MAFIA at 0 and CHASE true. Under the present lines every sprite gets new Color(0f, 255f, 0f, 0.6f), the last part of the condition is false, and the prompt stays hidden. With CHASE false and everything else equal, the sprites get exactly the same colour and the prompt is shown. Two opposite outcomes look identical until the prompt does or does not turn up.

The natural place for the decision is the spot where green is assigned now. OnTriggerStay repeats for as long as the car is inside, so choosing the colour there makes the zone follow the chase in both directions: a chase that starts while the car is parked turns it red on the next call, and one that ends turns it back to green. Choosing the colour once on entry would leave a stale tint in both cases, and I would need extra state to repair it.

Red alone is a weak signal, because red against green is the pair many players cannot tell apart. So the chase tint also blinks, alternating between its normal opacity of 0.6 and a weaker one. I derive the phase from Time.time with Mathf.Repeat rather than from a coroutine or a counter. That leaves nothing to start, stop or reset when the car drives off, and every zone with the same settings blinks in step.

In numbers, the default full blink lasts 1 second and the weak opacity is 0.2. At Time.time 10.2 the repeated value is about 0.2, which is below the half mark of 0.5, so the sprites are red at 0.6. At 10.7 it is about 0.7, so they are red at 0.2. The present lines give green at 0.6 at both moments. With no chase, the new lines give that same green at both moments as well.

Both blink values are public fields, like the sprite references and CUR_PLACE, so they can be set on each zone in the inspector. Existing zones should pick up the initial values, since they have nothing stored for these fields yet. A blink time of 0 or less skips the phase calculation and gives a steady red at 0.6. That covers designers who dislike flashing, and it also keeps Mathf.Repeat from ever being called with a zero length. The weak opacity has a range of 0 to 1 in the inspector, so at 0 the sprites vanish completely for half of each blink, which I accept as a deliberate choice by whoever sets it.

The three colours themselves become private constants in all but name. I keep the components of 255 for green and white exactly as they are, even though Unity colours normally run from 0 to 1, because scaling them down could change how the sprites look on screen. The red follows the same convention so that it matches the other two in strength. I do not expose the colours, since that would invite changes nobody needs for this purpose.

Green and white are each assigned with four nearly identical statements, and a third colour would mean another four. One small method that takes a colour and applies it to SPR1, SPR2, the zone itself and SPR3, in the order used now, keeps the states from drifting apart. The component lookups stay as they are; making them cheaper is a separate matter.

I also read DPS_PATRUL.CHASE once per call and use that value for both the tint and the prompt condition. The condition keeps its meaning, but the two results now visibly rest on one fact, so a red zone can never come with an open prompt within the same call. The exit path needs nothing special: leaving still sets V_MAFIA to 0, restores white at 0.9 and hides the prompt, whether or not a chase is running. The header comment, which promises green for the whole stay, has to mention the red.

There is one limit worth knowing. While the car is inside, the tint only changes when Unity delivers OnTriggerStay, so if the game is paused by stopping time, or the car's rigidbody falls asleep, the blink rests at its last phase. The prompt already depends on the same calls, so the two remain consistent with each other. I do not add an Update method for this, because the zone would then have to remember whether the car is inside.

CargoTests holds a MAFIA_SERVICE zone and creates a child of that name under its events object; neither depends on anything I rename, as the class and its public fields keep their names. New tests should pin down that a chase gives red with the prompt hidden, that clearing CHASE while the car is still inside brings back green at 0.6, and that leaving during a chase gives white at 0.9. Setting the blink time to 0 makes the red check independent of the clock. A further check can set the weak opacity and accept only that value or 0.6 as the alpha.

@@ -1,10 +1,11 @@
 /*
- * Tints this trigger zone and three linked sprites green while the player's car is inside it. Once
- * the car has almost stopped, it shows a stop-engine prompt and writes a place number for the
- * current sector into MAFIA_SERVICE_.CURRENT_PLACE. The prompt stays hidden while MAFIA_UI is
- * open, while MAFIA_SERVICE_.V_MAFIA is nonzero, or during a DPS_PATRUL chase. STOP_ENGINE sets
- * V_MAFIA to 1, which keeps the prompt hidden for the rest of the stay. Leaving the trigger clears
- * V_MAFIA, restores the white tint and hides the prompt.
+ * Tints this trigger zone and three linked sprites green while the player's car is inside it, or
+ * blinking red while a DPS_PATRUL chase keeps the service closed. Once the car has almost stopped,
+ * it shows a stop-engine prompt and writes a place number for the current sector into
+ * MAFIA_SERVICE_.CURRENT_PLACE. The prompt stays hidden while MAFIA_UI is open, while
+ * MAFIA_SERVICE_.V_MAFIA is nonzero, or during a DPS_PATRUL chase. STOP_ENGINE sets V_MAFIA to 1,
+ * which keeps the prompt hidden for the rest of the stay. Leaving the trigger clears V_MAFIA,
+ * restores the white tint and hides the prompt.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,18 @@
 
     public int CUR_PLACE;
 
+    // During a DPS_PATRUL chase the zone blinks between two strengths of red, so the warning does
+    // not rest on colour alone. This is one full blink in seconds; 0 or less gives a steady red.
+    public float CHASE_BLINK_TIME = 1f;
+
+    // Opacity of the red in the weak half of a blink.
+    [Range(0f, 1f)]
+    public float CHASE_WEAK_ALPHA = 0.2f;
+
+    static readonly Color TINT_INSIDE = new Color(0f, 255f, 0f, 0.6f);
+    static readonly Color TINT_CHASE = new Color(255f, 0f, 0f, 0.6f);
+    static readonly Color TINT_OUTSIDE = new Color(255f, 255f, 255f, 0.9f);
+
     // Use this for initialization
     void Start()
     {
@@ -33,18 +46,47 @@
         MAFIA_UI = GameObject.Find("Canvas/EVENTS/MAFIA_SERVICE");
     }
 
+    // Gives the zone and its three linked sprites the same colour.
+    void SetTint(Color tint)
+    {
+        SPR1.gameObject.GetComponent<SpriteRenderer>().color = tint;
+        SPR2.gameObject.GetComponent<SpriteRenderer>().color = tint;
+        gameObject.GetComponent<SpriteRenderer>().color = tint;
+        SPR3.gameObject.GetComponent<SpriteRenderer>().color = tint;
+    }
+
+    // Normal red in the first half of each blink, CHASE_WEAK_ALPHA in the second half.
+    Color ChaseTint()
+    {
+        Color tint = TINT_CHASE;
+
+        if (CHASE_BLINK_TIME > 0f && Mathf.Repeat(Time.time, CHASE_BLINK_TIME) >= CHASE_BLINK_TIME * 0.5f)
+        {
+            tint.a = CHASE_WEAK_ALPHA;
+        }
+
+        return tint;
+    }
+
     void OnTriggerStay(Collider car)
     {
         if (car.gameObject.tag == "Player")
         {
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
-            gameObject.GetComponent<SpriteRenderer>().color      = new Color(0f, 255f, 0f, 0.6f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
+            // Read once, so the tint and the prompt always agree about the chase.
+            bool chase = DPS_PATRUL.CHASE;
+
+            if (chase)
+            {
+                SetTint(ChaseTint());
+            }
+            else
+            {
+                SetTint(TINT_INSIDE);
+            }
 
             // A speed below 1 counts as stopped. If any condition fails, including V_MAFIA already
             // being 1, the else branch hides the prompt.
-            if (player.GetComponent<RCC_CarControllerV3>().speed < 1f & MAFIA_UI.activeInHierarchy == false & MAFIA_SERVICE_.V_MAFIA==0 & DPS_PATRUL.CHASE == false)
+            if (player.GetComponent<RCC_CarControllerV3>().speed < 1f & MAFIA_UI.activeInHierarchy == false & MAFIA_SERVICE_.V_MAFIA==0 & chase == false)
             {
                 UI_STOP_ENGINE.SetActive(true);
 
@@ -103,10 +145,7 @@
         {
             // Resetting V_MAFIA here is what lets the prompt appear again on the next visit.
             MAFIA_SERVICE_.V_MAFIA = 0;
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
+            SetTint(TINT_OUTSIDE);
             UI_STOP_ENGINE.SetActive(false);
         }
     }
